When a check in the AbortCmd test fails, the two sleeper processes it started stay running for up to a minute, and their handles are never released, even when the test passes. The test should always end both processes and release them, whatever the outcome.

The AbortCmd test starts two copies of the sleeper with an argument of 60 and relies on `cmd.AbortCmd` to end them. The cleanup only happens if everything goes right. If the first `AbortCmd` returns false, or a `WaitForExit(5000)` times out, the assert throws. Nothing then stops the remaining processes, so they keep running for the rest of their minute. The `Process` objects in `started` are also never disposed, not even on success. That is a real gap in the test's own job. It exists to prove processes of that name get ended, and a failing run should not leave matching processes behind for a later test or run to trip over.

The fix belongs in the test itself: a try/finally around everything that follows the `Process.Start` calls. In the finally, every process in `started` that has not exited is killed and then disposed. I keep the start line outside the try. `started` must already exist for the finally to walk it, and if the first `Process.Start` throws there is nothing to clean up. I considered killing leftovers by name at the end instead. That would go through the same kind of lookup the test is checking, so it is better to act on the exact `Process` objects the test holds.

The checks stay exactly as they are: both `AbortCmd` calls with `12000000`, `msg` as the failure text, and `WaitForExit(5000)` on each process. They only move one level in. The `HasExited` test before `Kill` keeps the finally quiet in the normal case, where `AbortCmd` has already ended both processes, so no cleanup exception can hide the original assert failure.

Take a run where the first `AbortCmd` wrongly returns false. Today the assert fails and two itsleeper processes stay alive for about 60 seconds with their handles open. With the change, the same assert still fails and reports `msg`, but the finally kills both processes and disposes them before the test ends. On a passing run, both processes have already exited when the finally runs. It then only disposes the two handles.

@@ -85,17 +85,30 @@
 			if (!File.Exists(program))
 				File.Copy("/bin/sleep", program);
 			Process[] started = { Process.Start(program, "60"), Process.Start(program, "60") };
-			InstallCmdLineProcess cmd = new InstallCmdLineProcess();
-			cmd.SetCommandName(program);
-			string msg = "";
+			try
+			{
+				InstallCmdLineProcess cmd = new InstallCmdLineProcess();
+				cmd.SetCommandName(program);
+				string msg = "";
 
-			// msg is passed as the failure text, and the second call still returns true when no
-			// process of that name is left.
-			Assert.True(cmd.AbortCmd(12000000, ref msg), msg);
-			foreach (Process process in started)
-				Assert.True(process.WaitForExit(5000));
-			// The command keeps its name for the next call.
-			Assert.True(cmd.AbortCmd(12000000, ref msg), msg);
+				// msg is passed as the failure text, and the second call still returns true when no
+				// process of that name is left.
+				Assert.True(cmd.AbortCmd(12000000, ref msg), msg);
+				foreach (Process process in started)
+					Assert.True(process.WaitForExit(5000));
+				// The command keeps its name for the next call.
+				Assert.True(cmd.AbortCmd(12000000, ref msg), msg);
+			}
+			finally
+			{
+				// A failed check must not leave the sleepers running for the rest of their minute.
+				foreach (Process process in started)
+				{
+					if (!process.HasExited)
+						process.Kill();
+					process.Dispose();
+				}
+			}
 		}
 	}
 }
